Reading quote attachments through Get silently leaves out every row whose attachment is not stored. A caller cannot tell a quote with no attachments from one whose attachment never arrived, and has no way to learn which attachments to fetch again.

Callers should be able to ask, with or without a predicate, for only the rows whose attachment is missing, or for all rows with the attachment empty where it is not stored. They should also be able to get the distinct ids of the missing attachments. Existing Get calls must return what they return today.

Both Get overrides take their rows from the base class and pass them to GetAllChildData, which yields a row only when TryGetValue finds its AttachmentId among the loaded attachments. A row that fails the lookup is dropped without any signal. The comment above the loop says so openly, so this is a deliberate default and not a slip.

The trouble is that the default is the only choice for a multi-row read. The header says that saves write parents before children, so a parent row can exist while its attachment does not, for example if the process stops between the two writes. Such a row is in storage and yet every Get behaves as if it were not there. Find does return it, according to its summary, but a caller needs to know which row to ask for first.

Take three stored rows: A pointing at attachment X, and B and C both pointing at attachment Y, with only X stored. Today Get() yields A alone. Nothing in the result says that two more rows exist or that Y is the thing to fetch. With a predicate that matches only B, the result is an empty sequence, the same answer as for a quote that has no attachments at all.

I don't want to change what the plain calls return. Code that enumerates Get today can rely on Attachment being set on each row, and yielding rows with a null child would probably break some of it. So the wider reads have to be something a caller asks for explicitly.

A constructor option is the first alternative I consider. QuoteModule builds this class with a database and an attachment store, and an optional parameter would keep that call compiling. But it would fix one answer for the life of the object, while the need varies by call: a screen wants complete rows and a repair step wants the incomplete ones, probably from the same instance. An argument on the read fits better.

A boolean argument is the second alternative. It could express "include the incomplete rows", but not "only the incomplete rows", which is the more useful question for a repair step. Three outcomes call for an enum, so I add QuoteAttachmentPresence with Stored, Missing and Any. Stored comes first, so the default value of the type means the same as the plain calls.

For the three rows above, Get(QuoteAttachmentPresence.Stored) yields A, Missing yields B and C with a null Attachment, and Any yields A, B and C, with only A filled in. The predicate that matches only B now gives B when combined with Any or Missing, and still gives nothing with Stored. The plain overrides pass Stored themselves, so they keep today's answer.

A caller that wants to repair things needs ids more than rows, and several rows can share one attachment id. GetMissingAttachmentIds reads the Missing rows and reduces them to distinct ids, so the example gives a single Y even though two rows point at it. It returns a finished list, because the caller is likely to write attachments while working through it, and a lazy sequence would be awkward there.

The filtering belongs in the loop of GetAllChildData, since that is where the lookup result is known. Each row is either stored or missing, and it is skipped when the requested presence is the opposite one. The assignment to Attachment comes after that check. A failed TryGetValue leaves its out value null, so a missing row gets a null child without a separate branch.

One detail matters more once missing rows are reported. GetAllChildData goes through its input twice, once to collect ids and once to yield. If the base sequence is lazy, which I would still have to check, a row that appears between the two passes has an id that was never looked up. Today such a row is merely dropped; under Missing it would be reported as lacking an attachment that may well be stored. Reading the input into a list first means every row is judged against a lookup that included its id. This happens inside the iterator, so the read as a whole stays deferred to enumeration.

An enum argument can hold a value outside its three names. Under the loop's condition such a value would quietly behave like Any, which is a poor answer to a bad argument. Because GetAllChildData is an iterator, a check inside it would only fire on enumeration, so the check sits in EnsureDefined and runs in the two new overloads before anything is read. The plain overrides pass a known constant and don't need it.

There are limits I accept. A Missing read still loads the stored attachments that match, only to discard them, since the lookup works on whole Attachment objects and I have no cheaper existence query to lean on. A save in progress can also make a row look missing for a moment, because parents are written first; fetching that attachment again should be harmless. And the new reads live on the concrete class, so code that holds it through a data access interface probably has to hold the concrete type to use them.

Some comments need to follow. The header should mention that rows without an attachment can be requested, and the summary of Get() should point to the overload. Find's summary contrasts itself with Get as a whole, which stops being true once an overload returns such rows, so it should speak of the Get overrides.

A test should store rows A, B and C with only X present and pin down all three presence values, with and without a predicate, including the null Attachment on missing rows. It should assert that Get() and Get(predicate) still leave B and C out, that GetMissingAttachmentIds gives Y once, and that it gives an empty list when everything is stored. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException from the call itself, before any enumeration.

@@ -2,6 +2,8 @@
  * Stores quote attachment rows in SQLite and keeps the Attachment child of each row in step
  * through a second data access object. Parent and child rows are matched by AttachmentId
  * throughout. Reads fetch parent rows through the base class and then fill in their Attachment.
+ * The plain Get calls leave out rows whose Attachment is not stored. The overloads that take a
+ * QuoteAttachmentPresence can return those rows too, or only those.
  * Inserts and updates share one save path that splits the input into new and changed rows and
  * writes parents before children. Deletes go the other way, removing children before parents. Once
  * a set of ids reaches the child store's InClauseLimit, lookups stop using a filtered query and
@@ -17,6 +19,28 @@
 
 namespace VelraNia.Mobile.Core
 {
+    /// <summary>
+    /// Chooses which quote attachment rows a read returns, by whether the Attachment that each row
+    /// points to is stored.
+    /// </summary>
+    public enum QuoteAttachmentPresence
+    {
+        /// <summary>
+        /// Only rows whose Attachment is stored. This is what the plain Get calls return.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Only rows whose Attachment is not stored. Attachment is null on each of them.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Every row. Attachment is filled in where it is stored and null where it is not.
+        /// </summary>
+        Any
+    }
+
     public class QuoteAttachmentDataAccess : SharedSQLiteDataAccess<QuoteAttachment>
     {
         /// <summary>
@@ -33,21 +57,59 @@
         /// <summary>
         /// The result is lazy: the attachment lookup runs on first enumeration and again on each
         /// new enumeration. Rows whose attachment is not found are left out, so it can hold fewer
-        /// rows than the base query.
+        /// rows than the base query. Pass a QuoteAttachmentPresence to reach the rows left out here.
         /// </summary>
         public override IEnumerable<QuoteAttachment> Get()
         {
             var quoteAttachmentList = base.Get();
-            return GetAllChildData(quoteAttachmentList);
+            return GetAllChildData(quoteAttachmentList, QuoteAttachmentPresence.Stored);
+        }
+
+        /// <summary>
+        /// Returns the rows that match the given presence. The result is as lazy as that of the
+        /// plain Get, but an undefined presence is rejected right away.
+        /// </summary>
+        public IEnumerable<QuoteAttachment> Get(QuoteAttachmentPresence presence)
+        {
+            EnsureDefined(presence);
+
+            var quoteAttachmentList = base.Get();
+            return GetAllChildData(quoteAttachmentList, presence);
         }
 
         public override IEnumerable<QuoteAttachment> Get(Expression<Func<QuoteAttachment, bool>> predicate)
         {
             var quoteAttachmentList = base.Get(predicate);
-            return GetAllChildData(quoteAttachmentList);
-        }
-        /// <summary>
-        /// Unlike Get, a found row is returned even when no Attachment matches its id. In that case
+            return GetAllChildData(quoteAttachmentList, QuoteAttachmentPresence.Stored);
+        }
+
+        /// <summary>
+        /// Applies the predicate to the rows first and then keeps those that match the given
+        /// presence.
+        /// </summary>
+        public IEnumerable<QuoteAttachment> Get(Expression<Func<QuoteAttachment, bool>> predicate, QuoteAttachmentPresence presence)
+        {
+            EnsureDefined(presence);
+
+            var quoteAttachmentList = base.Get(predicate);
+            return GetAllChildData(quoteAttachmentList, presence);
+        }
+
+        /// <summary>
+        /// The ids of attachments that stored rows point to but that are not stored themselves.
+        /// Each id is listed once, however many rows share it. The list is complete on return, so
+        /// attachments can be saved while going through it.
+        /// </summary>
+        public IReadOnlyList<Guid> GetMissingAttachmentIds()
+        {
+            return Get(QuoteAttachmentPresence.Missing)
+                .Select(a => a.AttachmentId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Unlike the Get overrides, a found row is returned even when no Attachment matches its id. In that case
         /// Attachment gets whatever the child Find returns.
         /// </summary>
         public override QuoteAttachment Find(Expression<Func<QuoteAttachment, bool>> predicate)
@@ -132,6 +194,18 @@
         }
 
         /// <summary>
+        /// Rejects an undefined presence at the call itself. The reads are lazy, so a check made
+        /// while enumerating would surface far from the faulty call.
+        /// </summary>
+        private static void EnsureDefined(QuoteAttachmentPresence presence)
+        {
+            if (!Enum.IsDefined(typeof(QuoteAttachmentPresence), presence))
+            {
+                throw new ArgumentOutOfRangeException(nameof(presence), presence, "Unknown attachment presence.");
+            }
+        }
+
+        /// <summary>
         /// Fills in one row's Attachment by AttachmentId. A null row is passed back unchanged.
         /// </summary>
         private QuoteAttachment GetChildData(QuoteAttachment quoteAttachment)
@@ -145,12 +219,17 @@
         }
         /// <summary>
         /// Collects the distinct attachment ids, loads the matching attachments in one pass, and
-        /// joins them back onto the rows.
-        /// </summary>
-        private IEnumerable<QuoteAttachment> GetAllChildData(IEnumerable<QuoteAttachment> quoteAttachmentList)
-        {
+        /// joins them back onto the rows. The presence decides whether rows with a loaded
+        /// attachment, rows without one, or both are yielded.
+        /// </summary>
+        private IEnumerable<QuoteAttachment> GetAllChildData(IEnumerable<QuoteAttachment> quoteAttachmentList, QuoteAttachmentPresence presence)
+        {
+            // Read the rows once, so that no row is reported as missing its attachment only because
+            // it turned up after the ids were collected.
+            var loadedQuoteAttachmentList = quoteAttachmentList.ToList();
+
             // Get list of child ids from the parent list
-            var attachmentIdHashSet = quoteAttachmentList.Select(a => a.AttachmentId).ToHashSet();
+            var attachmentIdHashSet = loadedQuoteAttachmentList.Select(a => a.AttachmentId).ToHashSet();
 
             // If number of ids is less than inClauseCount, make one query using the Where(a => HashSet.Contains(a.Id)) predicate
             // Otherwise, if the number of ids is greater than inClauseCount, load from a dictionary of all items(filtered by HashSet.Contains)
@@ -161,14 +240,20 @@
                                         _attachmentDataAccess.Get(_ => attachmentIdHashSet.Contains(_.AttachmentId)).ToNullSafeDictionary(a => a.AttachmentId) :
                                         _attachmentDataAccess.Get().EmptyIfNull().Where(a => attachmentIdHashSet.Contains(a.AttachmentId)).ToDictionary(a => a.AttachmentId);
 
-            // A row with no loaded attachment is skipped rather than yielded with a null child.
-            foreach (var quoteAttachment in quoteAttachmentList)
-            {
-                if (attachmentDictionary.TryGetValue(quoteAttachment.AttachmentId, out var attachment))
-                {
-                    quoteAttachment.Attachment = attachment;
-                    yield return quoteAttachment;
-                }
+            // A row is skipped when the caller asked only for the opposite kind. With Any, neither
+            // kind is skipped.
+            foreach (var quoteAttachment in loadedQuoteAttachmentList)
+            {
+                var isStored = attachmentDictionary.TryGetValue(quoteAttachment.AttachmentId, out var attachment);
+                var unwantedPresence = isStored ? QuoteAttachmentPresence.Missing : QuoteAttachmentPresence.Stored;
+                if (presence == unwantedPresence)
+                {
+                    continue;
+                }
+
+                // The attachment is null here when the lookup found nothing.
+                quoteAttachment.Attachment = attachment;
+                yield return quoteAttachment;
             }
         }
 
